Callers that collect files by date range can say which file names they want, but not which they want left out. A broad pattern such as "log" also picks up archives like app.log.zip, and the only way to avoid that today is to work a negative lookahead into every pattern passed. We want callers to be able to name, separately, the files to leave out, using the same kind of expressions as the existing patterns. An exclusion should win over a match. Blank exclusions must not empty the result, and existing calls must return what they return now.

CollectFilesInRange decides on a file with three tests: at least one of the patterns matches its name, its last write time is not before the start, and it is not after the end. All the name logic is positive. Any single matching expression is enough to let a file through, and nothing a caller passes can take a file out again once a pattern has let it in.

That bites because the patterns are unanchored and case-insensitive. Take a folder with app.log, app.log.zip and error.log, all written inside the range, and patterns holding just "log". All three names contain "log", so all three come back, including the archive. The caller can anchor the pattern, which helps when the unwanted names differ at the end, but it gets clumsy once the wanted names vary too.

The alternative open to callers today is a lookahead such as ^(?!.*\.zip$).*log. It works, but because the patterns are alternatives it has to be repeated in every one of them: a single pattern without it lets the archive back in. That is easy to get wrong and hard to read in a list of patterns, so I want the exclusion to be an argument of its own, excludePatterns.

I put it last in the parameter list, optional and null by default. The middleware data collector already calls this method with a start date, an end date and a log directory root, and whatever it passes after those keeps its position and meaning. Source callers compile unchanged. Optional arguments are filled in at the call site, though, so an assembly built separately against the old signature has to be rebuilt together with this one; I assume these projects are built together, but that is probably worth a quick check.

An exclusion follows the same rules as a pattern: a regular expression, ignoring case, tested against the file name only and not the folder. Mixing in wildcards for this one argument would give a method with two pattern languages. The shared rules also mean an exclusion of "log" drops catalog.txt, which is the mirror of what the patterns already do. Anyone who wants only an extension writes \.zip$.

With the same three files, patterns of "log" and excludePatterns of \.zip$, the new condition gives app.log and error.log. For app.log.zip the first MatchesAny is true, the second is also true, and its negation rejects the file. If excludePatterns is left out, the excluded list is empty, MatchesAny over it is false for every name, and the condition comes down to the same three tests as before.

The case that needs the most care is the empty entry. In patterns, a null or empty string is turned into ".*" and means everything. If exclusions went through the same conversion, one blank entry, say from an unfilled setting, would leave out every file and the caller would get an empty result with no hint why. So the two lists treat blanks differently: for patterns I keep the conversion to ".*", and for exclusions I filter blanks out before any expression is built. An array holding only an empty string therefore excludes nothing, the same as null or an empty array.

This difference is also why I don't reuse the present loop as it stands. It mixes two jobs, deciding what a blank means and compiling the expression. I move the compiling into BuildNameExpressions, which both lists share so that their options cannot drift apart, and leave the meaning of a blank at the place where each list is prepared. There the two rules sit next to each other and a comment can say why they differ.

Timing of errors matters as well. The method is an iterator, so a bad pattern currently throws on the first MoveNext and not at the call. BuildNameExpressions ends in ToList, which compiles everything at once when the iterator body runs, before the directory is read. Without ToList the expressions would be compiled lazily and again for each file, and a bad exclusion would surface only once some file had matched a pattern. With it, a bad exclusion fails at the same moment as a bad pattern, even in an empty folder. The patterns are still built first, so if both lists are faulty the pattern's error is the one that shows.

For the test itself I replace the FirstOrDefault comparison with null by a small MatchesAny built on Any. The answer is the same for the patterns, and the exclusion then reads as its plain opposite. The name tests still come ahead of the date comparisons, so the last write time is consulted only for files whose names qualify. The date bounds stay inclusive at both ends.

I considered filtering the returned paths at the call site instead. It would work, since the method returns full paths, but each caller would have to take the name out of the path again and pick its own matching options. The method already has the name in hand and already owns the matching rules, so the exclusion belongs here.

Tests should pin the three-file example with and without the exclusion, an exclusion in a different letter case such as \.ZIP$, and a name that matches both lists, which must be left out. They should also cover null, an empty array and an array with one empty string, each returning the same files as a call without the argument. A last one should check that an invalid exclusion throws when enumeration starts and not when the method is called.

@@ -44,15 +44,20 @@
 
         /// <summary>
         /// Given a set of Regular Expressions, return the full path of the files in a directory that match one of the expressions
-        /// and fall between two dates.
+        /// and fall between two dates. Files whose name matches one of the exclude expressions are left out, even if
+        /// they also match one of the patterns.
         /// </summary>
         /// <param name="startDateLocal"></param>
         /// <param name="endDateLocal"></param>
         /// <param name="sourceDirectory"></param>
         /// <param name="patterns"></param>
         /// <param name="searchOption"></param>
+        /// <param name="excludePatterns">
+        /// Regular Expressions for the file names to leave out, matched in the same way as the patterns.
+        /// Null, an empty array and empty entries exclude nothing.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<string> CollectFilesInRange(DateTime startDateLocal, DateTime endDateLocal, string sourceDirectory, string[] patterns = null, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        public static IEnumerable<string> CollectFilesInRange(DateTime startDateLocal, DateTime endDateLocal, string sourceDirectory, string[] patterns = null, SearchOption searchOption = SearchOption.TopDirectoryOnly, string[] excludePatterns = null)
         {
             // No patterns means match everything: the empty entry becomes ".*" below.
             if (patterns == null || patterns.Length == 0)
@@ -60,33 +65,53 @@
                 patterns = new string[] { string.Empty };
             }
 
-            List<Regex> regex = new List<Regex>();
-            foreach (var pal in patterns)
-            {
-                var pattern = pal;
+            // An invalid expression in either list throws on the first MoveNext, not at the call.
+            List<Regex> wanted = BuildNameExpressions(
+                patterns.Select(p => string.IsNullOrEmpty(p) ? ".*" : p));
 
-                if (string.IsNullOrEmpty(pattern))
-                {
-                    pattern = ".*";
-                }
-                // Patterns are case-insensitive and unanchored regex, so "log" matches
-                // "catalog.txt". An invalid pattern throws on the first MoveNext, not at the call.
-                regex.Add(new Regex(pattern, RegexOptions.IgnoreCase));
-            }
+            // An empty exclusion is skipped. Treated like an empty pattern it would match
+            // everything and leave out every file.
+            List<Regex> excluded = BuildNameExpressions(
+                (excludePatterns ?? new string[0]).Where(p => !string.IsNullOrEmpty(p)));
 
             foreach (var fileName in Directory.GetFiles(sourceDirectory, "*", searchOption))
             {
                 FileInfo info = new FileInfo(fileName);
-                // Matching uses the file name only. The date range is inclusive at both ends. Kind
-                // is ignored by the comparison, so pass local times. If start is after end,
-                // nothing is returned.
-                if (regex.FirstOrDefault(p => p.IsMatch(info.Name)) != null
+                // Matching uses the file name only, and an exclusion wins over a pattern. The date
+                // range is inclusive at both ends. Kind is ignored by the comparison, so pass local
+                // times. If start is after end, nothing is returned.
+                if (MatchesAny(wanted, info.Name)
+                    && !MatchesAny(excluded, info.Name)
                     && info.LastWriteTime >= startDateLocal
                     && info.LastWriteTime <= endDateLocal)
                 {
                     yield return fileName;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Compile the expressions used to match file names. All of them are compiled before this returns.
+        /// </summary>
+        /// <param name="patterns"></param>
+        /// <returns></returns>
+        private static List<Regex> BuildNameExpressions(IEnumerable<string> patterns)
+        {
+            // Patterns are case-insensitive and unanchored regex, so "log" matches "catalog.txt".
+            return patterns.Select(p => new Regex(p, RegexOptions.IgnoreCase)).ToList();
+        }
+
+
+        /// <summary>
+        /// Return true if at least one of the expressions matches the file name. An empty list matches nothing.
+        /// </summary>
+        /// <param name="expressions"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool MatchesAny(List<Regex> expressions, string name)
+        {
+            return expressions.Any(e => e.IsMatch(name));
         }
 
 
